When a test in the camera tests fails partway, what it started keeps running. An assertion that fails before the test's own `Stop` leaves its camera connected. The fixture then unsets `INPHOTO_CAMERAS` and deletes the folder under that live camera. A settings window whose setup throws is never disposed, and the settings-window test leaks its Autofac container if anything before the check fails.

The tests should clean up after themselves whether they pass or fail. Each test should release its controller, windows and container, so one failure cannot cascade into confusing errors in later tests of the shared collection.

The fixture's `Dispose` does two things in order: it clears `INPHOTO_CAMERAS` and then calls `Directory.Delete(this.folder, true)`. It assumes every test has already stopped the camera it connected. On a passing run that mostly holds, because each test ends with `controller.Stop()` or loses its camera on purpose. On a failing run it does not. xUnit throws out of the test method at the first failed `Assert`, so a `Stop` written further down never runs. `Dispose` is then called with a controller whose camera still points at a picture in the folder it is about to delete.

The effects are probably worse than one extra red test. A camera whose picture disappears fails and reports to `this.errors`, exactly as the removed-picture test provokes on purpose. A leftover camera does the same thing, but after its test has ended, against a fixture that is being torn down. If the stub keeps the picture open, which is likely for a bitmap loaded from disk, `Directory.Delete` can also throw. The test then reports a cleanup error on top of the assertion that actually failed. All of these tests share the `INPHOTO_CAMERAS` collection, so this noise lands in a sequence where the next test sets the same process-wide variable again.

Only one test guards against this today: the one where a camera connects while the error is shown, which uses try/finally. Even that guard starts too late. The `CameraSettingsFormId` is created, then `SetCamera` is called, then `WhileShown` is assigned and the picture is deleted, all before the `try`. If `SetCamera` throws, or anything else in that stretch fails, the window is never disposed and the controller is never stopped. The `finally` already does both jobs. It only has to begin right after the window exists.

The settings-window test that checks the container can be disposed has the same problem in another form. It builds the container, shows a `CameraSettingsUI` and closes it, checks `container.Dispose()` with `Record.Exception`, and only then calls `controller.Stop()`. If `Show` or `Close` throws, neither the container nor the controller is released.

One fix the file itself suggests is to copy the try/finally pattern into every test that connects a camera. For the larger tests that means re-indenting whole bodies just to add a `Stop` in a `finally`, and every future test would have to remember to do the same. Connecting goes through one place, the `Connect` helper, and the fixture already has a `Dispose` that runs after every test. So I register each controller in a list as `Connect` creates it, and `Dispose` stops whatever is still connected. Every test that uses `Connect` gets this for free, including tests that reconnect the same controller to another camera, because the registered object is the same one.

The registration happens right after the controller is constructed and before `beforeConnecting` and `ConnectCamera` run. A failure inside `ConnectCamera` or the callback then still leaves the controller in the list. Registering after `ConnectCamera` would miss exactly the case where connecting half-succeeds.

In `Dispose` I stop only controllers whose `IsCameraConnected` is true. Most passing tests have already called `Stop`, or their camera has disconnected after a fatal error. Calling `Stop` on those a second time is probably harmless, but I would rather not depend on that. One test also asserts that actions after `Stop` must not throw, which suggests stopping is treated as a one-way state. With the filter, the cleanup touches only what a failed test actually left behind.

Two cases show the difference. A test's camera is still connected when `Dispose` runs because an assertion threw first, so `IsCameraConnected` is true. Today `Dispose` unsets the variable and deletes the folder under the live camera. After the change, `Stop` runs first, then the variable is cleared and the folder deleted. In the other case the test already stopped its controller, so `IsCameraConnected` is false. Today nothing happens to the controller, and after the change nothing happens either, because the filter skips it. So passing tests behave exactly as they do now.

The stopping goes in a `try` and the unset and delete go in its `finally`. If `Stop` itself throws on a broken camera, the variable is still cleared and the temporary folder still removed. Otherwise a stale `INPHOTO_CAMERAS` pointing at an existing folder would carry into the next test. The existing comment about unsetting before the folder goes stays true, and it moves into the `finally` with the two lines it describes.

I enumerate with `Where` from `System.Linq`, which the file already imports. The list needs `System.Collections.Generic`, so that import is added next to the other `System` namespaces, in alphabetical order.

In the reconnect-while-shown test I move the `try` up to directly after `new CameraSettingsFormId()`. From then on, the existing `finally` with `settingsWindow.Dispose()` and `controller.Stop()` covers `SetCamera`, the `WhileShown` assignment and the file deletion. The assertions stay exactly as they are; only their enclosing block starts earlier. The `finally` keeps its own `controller.Stop()`. After it, `IsCameraConnected` should be false, so the fixture does not stop the controller a second time.

In the container test I wrap everything from the window onwards in try/finally, and the `finally` disposes the container and stops the controller. On the passing path the container is then disposed twice: once inside `Record.Exception`, which is the thing under test, and once in the `finally`. Autofac's container ignores a second `Dispose`, so the check is unaffected. If the recorded disposal threw, the container is already marked disposed, so the `finally` does not throw again and hide the assertion message. I do not dispose the `CameraSettingsUI` myself. The point of the test is that nobody disposes a closed window a second time, and adding that call would blur what it checks.

No assertion is loosened or removed. Every `Assert` keeps its value, its timeout and its place in the order. A remaining gap is that `CameraList` instances are created and never released. That class may watch the folder, but I do not know whether it is disposable, so I leave it for separate work. What the tests should now guarantee is that after any of them, passing or failing, no camera from it is connected and the folder and variable are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +35,12 @@
         private readonly ErrorHandler errors = new ErrorHandler();
         private readonly Status status = new Status();
 
+        /// <summary>
+        /// Every controller the tests connect, so Dispose can stop those a failed assertion left
+        /// connected before the folder goes.
+        /// </summary>
+        private readonly List<ApplicationController> controllers = new List<ApplicationController>();
+
         public CameraTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -47,9 +54,21 @@
 
         public void Dispose()
         {
-            // Unset before the folder goes, so nothing created later sees a deleted folder.
-            Environment.SetEnvironmentVariable("INPHOTO_CAMERAS", null);
-            Directory.Delete(this.folder, true);
+            try
+            {
+                // A test that fails before its own Stop leaves its camera connected; stopping it here
+                // keeps it from using a picture in a folder that is about to go.
+                foreach (var controller in this.controllers.Where(c => c.IsCameraConnected))
+                {
+                    controller.Stop();
+                }
+            }
+            finally
+            {
+                // Unset before the folder goes, so nothing created later sees a deleted folder.
+                Environment.SetEnvironmentVariable("INPHOTO_CAMERAS", null);
+                Directory.Delete(this.folder, true);
+            }
         }
 
         /// <summary>
@@ -102,6 +121,8 @@
             {
                 StatusService = this.status
             };
+            // Registered first, so Dispose stops it even when connecting or a later assertion fails.
+            this.controllers.Add(controller);
             // Runs before ConnectCamera, so subscriptions made there see the first connection.
             beforeConnecting?.Invoke(controller);
             // Single fails the test when the name is missing or appears twice.
@@ -284,20 +305,20 @@
             var controller = this.Connect("a");
             var disconnected = controller.CameraConnected.Where(connected => !connected).FirstAsync().ToTask();
             var settingsWindow = new CameraSettingsFormId();
-            settingsWindow.SetCamera(controller.Camera);
-            // Reconnects while the error is being handled: the picture is back and a new camera is
-            // connected before the handler returns.
-            this.errors.WhileShown = () =>
-            {
-                this.AddPicture("a.png", ImageFormat.Png);
-                controller.ConnectCamera(new CameraList().Get().Single());
-                settingsWindow.SetCamera(controller.Camera); // as the main window shows it again
-            };
-
-            File.Delete(Path.Combine(this.folder, "a.png"));
-
             try
             {
+                settingsWindow.SetCamera(controller.Camera);
+                // Reconnects while the error is being handled: the picture is back and a new camera is
+                // connected before the handler returns.
+                this.errors.WhileShown = () =>
+                {
+                    this.AddPicture("a.png", ImageFormat.Png);
+                    controller.ConnectCamera(new CameraList().Get().Single());
+                    settingsWindow.SetCamera(controller.Camera); // as the main window shows it again
+                };
+
+                File.Delete(Path.Combine(this.folder, "a.png"));
+
                 Assert.True(this.errors.Closed.Wait(TimeSpan.FromSeconds(10)));
                 // The error of the old camera must not disconnect the new one.
                 Assert.False(disconnected.Wait(TimeSpan.FromSeconds(1)));
@@ -323,14 +344,23 @@
             // The smallest application information the module needs.
             builder.RegisterModule(new PsGuiModule(new ApplicationInformation("inPhoto ID", Mars.Common.DeviceType.Printer, Mars.Common.ProductType.ID, 0, new Mars.Common.Profiles.ModuleAppSettings[0])));
             var container = builder.Build();
-            var settingsWindow = new CameraSettingsUI(controller, container.Resolve<Func<ICameraSettingsForm>>(), null);
-            settingsWindow.Show();
-            // Closed before the container is disposed, as when a user closes the window before the
-            // program ends.
-            settingsWindow.Close();
-
-            Assert.Null(Record.Exception(() => container.Dispose())); // as the program ends
-            controller.Stop();
+            try
+            {
+                var settingsWindow = new CameraSettingsUI(controller, container.Resolve<Func<ICameraSettingsForm>>(), null);
+                settingsWindow.Show();
+                // Closed before the container is disposed, as when a user closes the window before the
+                // program ends.
+                settingsWindow.Close();
+
+                Assert.Null(Record.Exception(() => container.Dispose())); // as the program ends
+            }
+            finally
+            {
+                // A second Dispose is ignored by the container; on an earlier failure this one
+                // releases what the module registered.
+                container.Dispose();
+                controller.Stop();
+            }
         }
     }
 }
